Setting up the cloud user at start-up is written out twice, once for Image mode and once for the Markerless and ImageExtension modes. Each copy checks the access and secret keys in its own way. In Image mode a null key throws and stops start-up, while the other modes log an error. Both modes should share one path. A null or empty key should log the mode's existing message and let start-up continue.

Today `initSDK` has two separate cloud blocks. The Image-mode block tests `accessKey.Equals("") || secretKey.Equals("")` and logs "key error". If the keys pass, it builds a `System.Uri` from `cloudURL` when `privateCloud` is set and calls `setUser` with that URL only if it is absolute. The Markerless/ImageExtension block tests `string.IsNullOrEmpty` on both keys, logs "Cloud Key error" and calls `setUser` with a null URL. The two blocks do the same job: validate the pair of keys, then hand them to the native side. They differ only in the message and in whether a private URL applies. The duplication has already drifted. Calling `Equals` on a null `accessKey` throws a NullReferenceException. That exception leaves `initSDK` before `isInit` and `isARRunning` are set, so the SDK stays half started. The other modes simply log and go on.

I want one private helper that takes the error text and whether the private URL should be resolved. It checks both keys with `string.IsNullOrEmpty`. On failure it logs the given text and returns. Otherwise it builds the URL only when asked and calls `setUser`, with the same absolute-URL rule and the same comment. The Image branch calls it with "key error" and `privateCloud`. The cloud branch of the other modes calls it with "Cloud Key error" and false. The `appKey` branch stays exactly as it is, because its check runs through the native `setAPPKey` result and I have no reason to touch it.

I considered building the URL at the call site and passing it in, which would make the helper simpler. But then the URL would be built before the keys are checked. With `privateCloud` set, missing keys and a null or malformed `cloudURL`, the `System.Uri` constructor would throw where today only "key error" is logged. Passing a flag keeps the URL work behind the key check, as it is now. Both call sites sit inside branches where `is_use_cloud` is already true, so the helper can keep passing `is_use_cloud` through unchanged.

The only change a caller can notice is the null case in Image mode. Take Image mode with cloud on and `accessKey` null. Today start-up throws. Afterwards it logs "key error", skips `setUser` and continues. So `isInit` becomes true and `EnableAR` works. Empty-string keys behave as before in every mode. Markerless with cloud on and keys "a" and "b" still calls `setUser("a", "b", true, null)`. Image with a private cloud and an absolute `cloudURL` still receives that URI, and a relative one still sends null. The log texts are unchanged, so anything matching them keeps working.

A test should pin four cases. Image mode with cloud on and a null key logs "key error" and does not throw. Markerless with an empty key logs "Cloud Key error". Valid keys in Image mode with a relative private URL pass null to `setUser`. Valid keys with an absolute private URL pass that URI through.

@@ -103,30 +103,13 @@
         PrineVik.GetInstance().match();
         if ((markerType == EMarkerType.Image) && is_use_cloud)
         {
-            if (accessKey.Equals("") || secretKey.Equals(""))
-            {
-                Debug.LogError("key error");
-            }
-            else
-            {
-                // A private cloud URL is passed only when it parses as absolute. A relative URL,
-                // or a public cloud, sends null.
-                System.Uri url = privateCloud ? new System.Uri(cloudURL, System.UriKind.RelativeOrAbsolute) : null;
-                PrineVik.GetInstance().setUser(accessKey, secretKey, is_use_cloud, (url != null && url.IsAbsoluteUri ? url : null));
-            }
+            SetCloudUser("key error", privateCloud);
         }
         if (markerType == EMarkerType.Markerless || markerType == EMarkerType.ImageExtension)
         {
             if (is_use_cloud)
             {
-                if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey))
-                {
-                    Debug.LogError("Cloud Key error");
-                }
-                else
-                {
-                    PrineVik.GetInstance().setUser(accessKey, secretKey, is_use_cloud, null);
-                }
+                SetCloudUser("Cloud Key error", false);
             } else
             {
                 if (string.IsNullOrEmpty(appKey))
@@ -162,6 +145,22 @@
         this.isInit = true;
     }
 
+    /// <summary>
+    /// Passes the cloud keys to the native side, or logs keyError when either key is null or empty.
+    /// </summary>
+    private void SetCloudUser(string keyError, bool usePrivateURL)
+    {
+        if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey))
+        {
+            Debug.LogError(keyError);
+            return;
+        }
+        // A private cloud URL is passed only when it parses as absolute. A relative URL,
+        // or a public cloud, sends null.
+        System.Uri url = usePrivateURL ? new System.Uri(cloudURL, System.UriKind.RelativeOrAbsolute) : null;
+        PrineVik.GetInstance().setUser(accessKey, secretKey, is_use_cloud, (url != null && url.IsAbsoluteUri ? url : null));
+    }
+
     public void EnableAR(bool b)
     {
         // Calls before init, or while a permission request is pending, are ignored. Repeating the
